The recycler adapter for the playback view takes a whole list of players, but its single cell can only ever show the first one. A screen with several players has to reorder the shared list to show another. We want the screen to pick a player by its place in the list, step to the next or previous one, and ask which is selected and whether there are neighbours. Requests outside the list should be refused, and re-picking the player already shown should not rebind it. If the list shrinks, show the last remaining player. Until someone picks, the first player shows as today.

The adapter holds a `List<MxRPBPlayer>`, but `ItemCount` is the constant 1. `OnBindViewHolder` passes `mVideoList[position]` to the holder, and with one item the only position the RecyclerView asks for is 0. So the bind line is in effect `mVideoList[0]`, and every other player in the list is unreachable through this class.

The root of the problem is that one number does two jobs. The adapter position says which cell is being filled, and here it also says which player fills it. In an ordinary list those are the same thing. In an adapter that deliberately shows one cell they are not, and nothing in the class records the second one. I need a separate piece of state for the selection, with position left to mean only the cell.

The obvious alternative is to let `ItemCount` follow the list and scroll to the wanted player. I reject that because the comment on `ItemCount` states that exactly one item exists however many players there are, and the layout around this adapter probably depends on it. More cells could also mean several players bound at once, which is a heavy change for a screen built around one. Asking callers to move the wanted player to index 0 is no better, since the list is held by reference and reordering it disturbs everyone else who reads it.

So I keep a private `selectedIndex`, which starts at 0 by default, and bind from it. With a list of A, B and C, the present lines bind position 0 and give A, whatever the caller wants. With the new lines and no selection made, the index resolves to 0 and the cell still gets A. After `showPlayerAt(2)` the next bind reads index 2 and the cell gets C, while the RecyclerView still sees one item at position 0.

The list belongs to the caller, who can shorten it at any time, so a stored index can go stale. I resolve it on reading through `SelectedIndex`, which limits the stored value to the range from 0 to `Count - 1`. If C is selected and the list is cut to A and B, the smaller of 2 and 1 is 1, so the next bind shows B. I leave the stored value alone rather than overwriting it, because a caller that clears and refills the list then gets its earlier choice back without asking again.

An empty list deserves a look, because `Count - 1` is then -1. The outer `Math.Max` turns that into 0, and indexing an empty list at 0 throws inside the bind's `try`, where the catch logs it. That is exactly how an empty list ends today, so the comment above `ItemCount` about needing at least one player remains true. I prefer that to inventing a blank state for the holder.

`showPlayerAt` returns a bool instead of clamping its argument. Clamping is right for a list that shrank behind the adapter's back, but a direct request for index 5 out of three players is a mistake the caller should hear about. It returns false and leaves the selection untouched. A valid request stores the index and returns true, even when no rebind turns out to be necessary, because the player asked for is then the one selected.

Whether to rebind needs care. Binding the same player again may restart its picture, so re-picking the current one should be quiet. Comparing indices is not enough for that: a caller could change the list without notifying, and then the same index names a different player from the one on screen. I therefore remember the player last handed to the holder in `boundPlayer` and compare references. In the A, B, C case, asking for 2 twice once C is bound triggers no rebind, while asking for an index whose player has been swapped underneath triggers a fresh one.

That memory must not claim more than happened. In `OnBindViewHolder` I clear `boundPlayer` before reading the list and set it only after `setLivePlayerToView` returns, so a bind that throws leaves it null and the next request for that player tries again. If `setLivePlayerToView` swallows its own failures, which is probable given how this code handles exceptions, the adapter will regard the player as shown. A caller can still force a rebind with `NotifyDataSetChangeWithSpan`.

Two quick selections before a layout pass also work out. Suppose A is bound, the caller picks C, and then picks A again straight away. The first call asks for a rebind and stores 2; the second stores 0 and sees that A is still the bound player, so it asks for nothing more. The rebind already pending then reads index 0 and binds A. The bind always reads the selection at the moment it runs, so the last request wins.

I use `NotifyItemChanged(0)` for the switch rather than `NotifyDataSetChanged`, since exactly one known item changes. The RecyclerView may cross-fade between two holders when it does this, so the old holder can briefly keep the old player while the new one receives the next. What still has to be checked is that a holder which already hosts a player releases it cleanly when given another. As with any notification, the call belongs on the UI thread and outside a layout pass; if it throws, the method logs and returns false, though the stored choice then still applies at the next bind.

Stepping builds directly on this. `showNextPlayer` and `showPreviousPlayer` ask for the resolved index plus or minus one, and the range check refuses a step past either end. With C selected out of three, next asks for 3 and gets false, and the cell stays as it is. I do not wrap around, because then a list of one would step onto itself and a button could never be greyed out. `HasNextPlayer` and `HasPreviousPlayer` let a screen set up such buttons without doing the arithmetic itself.

The header comment says `mVideoList[0]` is bound, so it has to describe the selection instead, and the summary on `NotifyDataSetChangeWithSpan` should say what becomes of it. A test should pin down the default of index 0, selecting 2 of 3, refusal of -1 and 3 with the selection unchanged, the fallback from 2 to 1 when the list drops to two, and both steps refused on an empty list. It should also count notifications through an adapter data observer, so that re-picking a bound player is shown to raise none, while `ItemCount` is 1 throughout.

@@ -1,7 +1,9 @@
 /*
  * Adapter for a RecyclerView that shows a single MxRPBPlayer. ItemCount is fixed at 1, so only
- * position 0 is bound, and OnBindViewHolder hands mVideoList[0] to an MxRPBViewHolder built from
- * the rpb_recycler_item layout. The caller supplies the list, grid layout manager and delegate,
+ * position 0 is bound, and OnBindViewHolder hands the selected player of mVideoList to an
+ * MxRPBViewHolder built from the rpb_recycler_item layout. The first player is selected until the
+ * caller picks another with showPlayerAt, showNextPlayer or showPreviousPlayer. The caller
+ * supplies the list, grid layout manager and delegate,
  * and the adapter keeps them by reference. The span count is read from the layout manager once and
  * can be replaced later. Failures in creation or binding are logged, and creation then returns
  * null.
@@ -26,6 +28,11 @@
         MxGridLayoutManager gridLayoutManager;
         IMxRPBPlayerDelegate mVideoDelegate;
         int spanCount;
+        // The index last asked for. The caller may shorten the list below it, so read it through
+        // SelectedIndex.
+        int selectedIndex;
+        // The player the cell received in its last successful bind, or null when there is none.
+        MxRPBPlayer boundPlayer;
 
         public MxRPBRecyclerAdapter(Context context, List<MxRPBPlayer> videoList, MxGridLayoutManager gridLayoutManager, IMxRPBPlayerDelegate videoDelegate) : base()
         {
@@ -50,6 +57,23 @@
         /// least one or binding throws and is logged.
         /// </summary>
         public override int ItemCount => 1;
+
+        /// <summary>
+        /// Index in mVideoList of the player that the single cell is bound to. When the list has
+        /// become too short for the chosen index this is the last player, and it is 0 for an empty
+        /// list.
+        /// </summary>
+        public int SelectedIndex => Math.Max(0, Math.Min(selectedIndex, mVideoList.Count - 1));
+
+        /// <summary>
+        /// True when showNextPlayer has a player to move to.
+        /// </summary>
+        public bool HasNextPlayer => SelectedIndex + 1 < mVideoList.Count;
+
+        /// <summary>
+        /// True when showPreviousPlayer has a player to move to.
+        /// </summary>
+        public bool HasPreviousPlayer => SelectedIndex > 0;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -76,12 +100,62 @@
                 // The cast assumes every holder came from OnCreateViewHolder above, and a foreign
                 // holder makes the bind fail and be logged.
                 MxRPBViewHolder liveViewHolder = (MxRPBViewHolder)holder;
-                liveViewHolder.setLivePlayerToView(mVideoList[position]);
+                // Cleared first, so that a bind which fails is not taken for a shown player.
+                boundPlayer = null;
+                // The position only names the single cell, and the selection names the player.
+                MxRPBPlayer player = mVideoList[SelectedIndex];
+                liveViewHolder.setLivePlayerToView(player);
+                boundPlayer = player;
             }
             catch (Exception ex)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Selects the player at the given index of mVideoList and rebinds the cell, unless that
+        /// player is already the one bound. Returns false and keeps the selection when the index
+        /// is outside the list.
+        /// </summary>
+        public bool showPlayerAt(int index)
+        {
+            try
+            {
+                if (index < 0 || index >= mVideoList.Count)
+                {
+                    return false;
+                }
+                selectedIndex = index;
+                // Players are compared and not indexes, because the caller may have changed the
+                // list since the last bind.
+                if (!object.ReferenceEquals(mVideoList[index], boundPlayer))
+                {
+                    NotifyItemChanged(0);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the following player. Returns false at the end of the list, without wrapping.
+        /// </summary>
+        public bool showNextPlayer()
+        {
+            return showPlayerAt(SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the preceding player. Returns false at the start of the list, without wrapping.
+        /// </summary>
+        public bool showPreviousPlayer()
+        {
+            return showPlayerAt(SelectedIndex - 1);
         }
 
         /// <summary>
@@ -102,7 +176,8 @@
 
         /// <summary>
         /// Stores the span count before asking the RecyclerView to rebind every item, so the new
-        /// value is in place when binding runs.
+        /// value is in place when binding runs. The selected index is kept, and a list that has
+        /// become too short for it shows its last player.
         /// </summary>
         public void NotifyDataSetChangeWithSpan(int count)
         {
